When a project-managed entry leaves out projectFileManager, projectFile or projectRoot, the properties return an empty string instead of null. Code using them checks for null, so diagnostics never show "(null)". An absent or empty attribute should read as null.

ProjectFileManager, ProjectFile and ProjectRoot each cast the base ConfigurationElement indexer to string and return it. None of these attributes declares a DefaultValue. For a string-typed ConfigurationProperty with no default, the configuration system supplies String.Empty. So an entry that omits the attribute reads as "" and never as null. The project loading code clearly expects null for "not configured". It formats its diagnostic with config.ProjectFileManager ?? "(null)", and the same pattern appears for ProjectFile and ProjectRoot. With the current getters those fallbacks never apply, and the message shows blanks where "(null)" was meant. Other checks use String.IsNullOrEmpty and already cope with both values.

I want one rule for all three getters: an empty stored value is reported as null. I could add DefaultValue = null to the attributes instead, but the configuration system turns a missing default for strings into an empty string anyway. That would also leave an explicitly written empty attribute, such as projectFile="", reading as "". Normalising in the getter covers both cases. A small private static helper keeps the three getters identical. The setters stay as they are, so writing a value behaves as before.

Example: an entry with only projectRoot="C:\out". Today ProjectFileManager and ProjectFile both return "", and the diagnostic reads "" for them. After the change both return null, the diagnostic prints "(null)", and ProjectRoot still returns "C:\out". An entry with projectFile="" gives "" today and null afterwards. SeparateFiles and Settings are not strings and are left alone.

Callers get null where they got "" before. The String.IsNullOrEmpty checks are unaffected. The manager lookup compares m.ConfigurationName with the property. That is probably safe, because file managers likely always carry a non-null configuration name, but it should be checked. A test should load an element without these attributes and assert that all three properties are null. It should also assert that a non-empty value round-trips unchanged through the setter and getter.

@@ -20,21 +20,21 @@
         [ConfigurationProperty(PROPNAME_PROJECTFILEMANAGER, IsRequired = false, IsKey = true)]
         public string ProjectFileManager
         {
-            get { return (string)base[PROPNAME_PROJECTFILEMANAGER]; }
+            get { return NullIfEmpty((string)base[PROPNAME_PROJECTFILEMANAGER]); }
             set { base[PROPNAME_PROJECTFILEMANAGER] = value; }
         }
 
         [ConfigurationProperty(PROPNAME_PROJECTFILE, IsRequired = false, IsKey = true)]
         public string ProjectFile
         {
-            get { return (string)base[PROPNAME_PROJECTFILE]; }
+            get { return NullIfEmpty((string)base[PROPNAME_PROJECTFILE]); }
             set { base[PROPNAME_PROJECTFILE] = value; }
         }
 
         [ConfigurationProperty(PROPNAME_PROJECTROOT, IsRequired = false, IsKey = true)]
         public string ProjectRoot
         {
-            get { return (string)base[PROPNAME_PROJECTROOT]; }
+            get { return NullIfEmpty((string)base[PROPNAME_PROJECTROOT]); }
             set { base[PROPNAME_PROJECTROOT] = value; }
         }
 
@@ -59,5 +59,14 @@
             get { return (GenericElementCollection<SettingElement>)base[PROPNAME_SETTINGS]; }
             set { base[PROPNAME_SETTINGS] = value; }
         }
+
+        /// <summary>
+        /// The configuration system reports an absent string attribute as an empty string.
+        /// Callers treat an unset project attribute as null, so empty values are reported as null.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
